A cooking slot that drives an item filling several slots only works properly when it is the first entry in the group it is given. If it sits later in the group, finishing or resetting the item makes the slot call itself without end, and the slot that does come first is never tied to the item, so it can still look free while the item cooks. Starting, completing and resetting should treat the group the same way wherever the driving slot stands in it. Groups that already begin with the driving slot must behave exactly as today.

The slot that StartCooking is called on keeps the array it is handed and acts as the driver. Three methods then walk that array: StartCooking links the other slots, OnComplete completes them and ResetSlot resets them. All three loops begin at index 1, so all three assume that index 0 is the driver itself. Nothing in StartCooking enforces that, and its own loop has a slot != this check, so it already allows for the driver turning up at index 1 or later.

The other two loops have no such check. In OnComplete the driver calls OnComplete on every entry from index 1 on while its array is still set. If one of those entries is the driver, the call lands in the same branch with the same array and starts over. ResetSlot has the same shape: the array is set to null only after the loop, so a driver that meets itself in the loop resets itself again before reaching that line. Both end in a stack overflow.

The fixed start index also causes a quieter fault. When the driver is not at index 0, the slot that is there is skipped by StartCooking, so it gets neither currentItem nor connectedSlot. The cooking stand asks a slot whether it is busy before using it, so such a slot can probably be offered to a second item while the first one still occupies it. It is left out of completion and reset for the same reason.

Take slots A and B with B.StartCooking(item, [A, B]). Under the present lines the loop visits only index 1, finds B itself and links nothing, so A stays without the item. B.OnComplete then calls B.OnComplete endlessly, and B.ResetSlot does likewise. Under the new lines StartCooking visits both entries, skips B and links A to B. Completion shows the cooked model on B and calls OnComplete once on A, and reset calls ResetSlot once on A and then clears B's array. With A.StartCooking(item, [A, B]) both versions link, complete and reset B and nothing else.

I could add the missing check to the two loops and leave the start index alone. That stops the recursion but still leaves the entry at index 0 unlinked. Reordering the array so that the driver comes first would satisfy the loops, but StartCooking keeps the array as given, and the save code builds its index list from activeCookingSlots, so I do not want to alter the caller's array or its order. The rule really is "every entry that is not me", and stating it once in GetLinkedSlots means the three walks cannot drift apart again.

The helper is a private iterator over activeCookingSlots with the same slot != this comparison StartCooking uses now. It does not test for a missing array: ResetSlot and OnComplete already check for null before they walk, and StartCooking with a null array fails with a null reference as it does today. Linked slots are still visited in array order. The small allocation for the iterator is acceptable because it happens once per start, completion or reset.

One difference for callers is that the entry at index 0 is now read. When it is the driver, it is skipped and nothing changes. If some caller puts a different slot there, that slot now takes part in the group, which is the point. An empty entry at index 0 would now fail, just as one at a later index already does; callers probably always fill it, but the code that rebuilds the array on load is worth checking for that. The comments that say "from index 1 on" become false, so they have to change along with the loops.

A test should start an item with the driver first, in the middle and last in a group of three. In each case both other slots should hold the item and have connectedSlot pointing at the driver, while the driver's own connectedSlot stays null. Calling OnComplete should leave IsComplete true on all three, and ResetSlot should return with all three free. A group holding only the driver should link nothing and still complete and reset.

@@ -3,8 +3,8 @@
  * each frame until the item's CookingTime scaled by cookTimeMultiplier is reached, and OnComplete
  * then shows the cooked model and turns the colliders on; ResetSlot empties it again. An item can
  * fill several slots. The slot that StartCooking is called on keeps the array and drives timing,
- * while entries from index 1 on are linked to it through connectedSlot and follow it on completion
- * and reset.
+ * while every other entry, at any index, is linked to it through connectedSlot and follows it on
+ * completion and reset.
  */
 using System;
 using System.Collections.Generic;
@@ -167,25 +167,36 @@
         return false;
     }
 
+    /// <summary>
+    /// Every entry of activeCookingSlots except this slot, at whatever index this slot stands.
+    /// Only for a slot that has an array.
+    /// </summary>
+    private IEnumerable<CookingSlot> GetLinkedSlots()
+    {
+        foreach (CookingSlot slot in activeCookingSlots)
+        {
+            if (slot != this)
+            {
+                yield return slot;
+            }
+        }
+    }
+
     public void StartCooking(Item_Base cookableItem, CookingSlot[] emptySlots)
     {
-        // The array is kept as given; the loop below links entries from index 1 on and skips this
-        // slot if it appears there.
+        // The array is kept as given, so this slot may stand at any index in it; the loop below
+        // links all the other entries.
         activeCookingSlots = emptySlots;
 
         currentItem = cookableItem;
         EnableRawItem(cookableItem);
 
-        for (int i = 1; i < activeCookingSlots.Length; i++)
-        {
-            CookingSlot slot = activeCookingSlots[i];
-            if (slot != this)
-            {
-                // Secondary slots hold the same item but never get their own array, so only this
-                // slot counts time.
-                slot.currentItem = cookableItem;
-                slot.connectedSlot = this;
-            }
+        foreach (CookingSlot slot in GetLinkedSlots())
+        {
+            // Secondary slots hold the same item but never get their own array, so only this
+            // slot counts time.
+            slot.currentItem = cookableItem;
+            slot.connectedSlot = this;
         }
         OnSlotModified?.Invoke(this);
     }
@@ -195,10 +206,10 @@
         if (activeCookingSlots != null)
         {
             // Resets the linked slots first. They have no array of their own, so each one clears
-            // only itself.
-            for (int i = 1; i < activeCookingSlots.Length; i++)
-            {
-                activeCookingSlots[i].ResetSlot();
+            // only itself. This slot is not among them, as its array is still set here.
+            foreach (CookingSlot slot in GetLinkedSlots())
+            {
+                slot.ResetSlot();
             }
             activeCookingSlots = null;
         }
@@ -271,7 +282,7 @@
 
     /// <summary>
     /// Every slot is marked complete and gets colliders. Only the driving slot, the one with an
-    /// array, swaps in the cooked model and completes its linked slots from index 1 on.
+    /// array, swaps in the cooked model and completes every other slot in that array.
     /// </summary>
     public void OnComplete()
     {
@@ -283,9 +294,9 @@
         {
             EnableCookedItem(currentItem);
 
-            for (int i = 1; i < activeCookingSlots.Length; i++)
-            {
-                activeCookingSlots[i].OnComplete();
+            foreach (CookingSlot slot in GetLinkedSlots())
+            {
+                slot.OnComplete();
             }
         }
 
